Product prices in the payment table come out wrong or crash on devices with a non-English locale. The Dollar and ShowDollar cells are parsed with the phone's current culture. On a device set to German, a price written as "4.99" reads as 499. On a French device the same cell throws and the payment list fails to load. The table is the same file for every player, so every numeric cell should read the same way whatever the device locale. Prices then match the store on every device.

The row parser in PaymentModel reads the cells in declaration order and turns the numeric ones into ints and doubles. Dollar and ShowDollar use the one-argument double.Parse, and the integer columns use the one-argument int.Parse. Both overloads take their formatting rules from the thread's current culture. In Unity on a phone that is whatever the user picked in the system settings. The comment above initModel already admits this: it says the decimal separator accepted depends on the device locale, unlike HeroModel, which uses the invariant culture.

That dependence is a real bug, not a curiosity. The payment table is a shipped data file written once, with a single notation for decimals, and every client reads the same bytes. Take the cell "4.99". Under en-US the current code gives 4.99. Under de-DE the decimal separator is "," and "." is the group separator. The default double.Parse style allows thousands separators, so "4.99" is accepted as the integer 499. Under fr-FR "." is neither separator, so the same cell throws a FormatException, and the whole payment model fails to build. The value flows straight into the shop. ProductData copies Dollar into Cost and ShowDollar into RawCost, so a German player would see a price a hundred times too high, and the crossed-out "original" price would be wrong too.

The fix is to parse every numeric cell against CultureInfo.InvariantCulture, which is what the existing comment already points to in HeroModel. After the change, "4.99" gives 4.99 under en-US, de-DE, fr-FR and every other locale, which is the value the table's author meant. I add `using System.Globalization;` for CultureInfo and NumberStyles.

I considered switching only the two double.Parse calls, since they are the ones that visibly break. The integer columns are exposed to the same issue in a smaller way, though. The current culture controls which negative sign and which whitespace int.Parse accepts, and a row that loads on one device should load on all of them. So I route the whole row through two small private helpers, ParseInt and ParseDouble. Each states the culture and the number style explicitly. That keeps the body of initModel as readable as it is now, one line per column, instead of repeating a long argument list twelve times.

The number styles matter. For the doubles I pass NumberStyles.Float | NumberStyles.AllowThousands, which is exactly the default style of the one-argument double.Parse. For the ints I pass NumberStyles.Integer, the default of int.Parse. With those styles, any cell that parses today on an en-US device gives the same result afterwards on every device, including a cell like "1,999.99", which still yields 1999.99.

I thought about dropping AllowThousands, so that a mistyped "4,99" would throw instead of becoming 499. But that changes what already-valid rows produce, and it is a separate policy decision about the data format rather than the locale bug. The goal here is that the table means one thing everywhere, and that one thing is what it already means on an invariant-culture device.

Nothing else in the row handling changes. The string columns (Name, Image, GiftImage, ProductID, StartTime, EndTime, Platform) are still taken as raw cell text. The column order and the index starting at 1 stay the same, so the stored format of the table is untouched. m_Id is still assigned from the first column, now through ParseInt. A cell that is genuinely malformed in every culture, such as "abc" in a price column, still throws a FormatException as before.

The doc comment on initModel becomes false once this lands, so I rewrite it. It should say that every numeric cell is read with the invariant culture, so "." is the decimal separator regardless of device locale, and that StartTime and EndTime remain raw text. I also add a short note to the Dollar and ShowDollar property docs saying the table writes them with "." as the decimal separator. Whoever edits the data then knows which notation the parser expects. The existing Chinese summary on ShowDollar stays as it is, with the note added beneath it.

Callers see no signature changes. ModelBuilder still constructs the model the same way. ModelManager still filters and sorts on Shelve, Type and Order, which are ints parsed exactly as on an en-US device today. ProductData keeps reading the same properties.

A test should pin this down by running initModel on a row whose price cells are "4.99" and "9.99". It should set Thread.CurrentThread.CurrentCulture to en-US, de-DE and fr-FR in turn, and assert that Dollar is 4.99 and ShowDollar is 9.99 in each case. It should check that Gold, Order and the other integers are identical across those cultures, and that a cell like "1,999.99" still parses to 1999.99. The test must restore the original culture afterwards so it does not leak into other tests.

@@ -4,6 +4,7 @@
  * list keeps the rows whose Shelve and Type are both 1 and sorts them by Order, highest first.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -33,9 +34,13 @@
 
         public string ProductID { get; private set; }
 
+        /// <summary>
+        /// Store price; written in the table with '.' as the decimal separator.
+        /// </summary>
         public double Dollar { get; private set; }
         /// <summary>
         /// 展示美金价格
+        /// Written in the table with '.' as the decimal separator.
         /// </summary>
         public double ShowDollar { get; private set; }
 
@@ -66,32 +71,49 @@
 
         /// <summary>
         /// Reads columns 1 to 19 in the order the properties are declared, so the row needs 20
-        /// cells. Dollar and ShowDollar use double.Parse with the thread's current culture, unlike
-        /// the invariant culture in HeroModel, so the decimal separator accepted depends on the
-        /// device locale. StartTime and EndTime are stored as the raw cell text.
+        /// cells. Every numeric cell, including Dollar and ShowDollar, is parsed with the invariant
+        /// culture, as in HeroModel, so '.' is the decimal separator whatever the device locale is
+        /// and the same table gives the same values on every device. StartTime and EndTime are
+        /// stored as the raw cell text.
         /// </summary>
         public override void initModel(string[] data)
         {
             int index = 1;
-            this.m_Id = int.Parse(data[index++]);
+            this.m_Id = ParseInt(data[index++]);
             Name = data[index++];
             Image = data[index++];
             GiftImage = data[index++];
-            Shelve = int.Parse(data[index++]);
-            Type = int.Parse(data[index++]);
+            Shelve = ParseInt(data[index++]);
+            Type = ParseInt(data[index++]);
             ProductID = data[index++];
-            Dollar = double.Parse(data[index++]);
-            ShowDollar = double.Parse(data[index++]);
-            Gold = int.Parse(data[index++]);
-            GiftGold = int.Parse(data[index++]);
-            TimeType = int.Parse(data[index++]);
+            Dollar = ParseDouble(data[index++]);
+            ShowDollar = ParseDouble(data[index++]);
+            Gold = ParseInt(data[index++]);
+            GiftGold = ParseInt(data[index++]);
+            TimeType = ParseInt(data[index++]);
             StartTime = data[index++].ToString();
             EndTime = data[index++].ToString();
-            Duration = int.Parse(data[index++]);
-            Percent = int.Parse(data[index++]);
-            Mail = int.Parse(data[index++]);
+            Duration = ParseInt(data[index++]);
+            Percent = ParseInt(data[index++]);
+            Mail = ParseInt(data[index++]);
             Platform = data[index++];
-            Order = int.Parse(data[index++]);
+            Order = ParseInt(data[index++]);
+        }
+
+        /// <summary>
+        /// Parses an integer cell with the same style as int.Parse, independent of device locale.
+        /// </summary>
+        private static int ParseInt(string cell)
+        {
+            return int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a price cell with the same style as double.Parse, independent of device locale.
+        /// </summary>
+        private static double ParseDouble(string cell)
+        {
+            return double.Parse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
     }
 }
